The search and bulk-read calls on the client (person search, the person data read, loan search, payment search, instalments to collect, and collection follow-ups) always run to the end once started. They return whole lists, and the screens that use them re-run them as filters change. So a search that has already been replaced still downloads and deserialises its full answer, holding the connection and the UI thread's continuation for nothing. Callers should be able to abandon a superseded or no-longer-needed read mid-flight. Every existing call must still compile and send exactly the same request.

These two interfaces are plain Refit declarations. Each method maps to one HTTP call. Refit builds the request from the attributes and parameters, sends it through the shared HttpClient, and reads the JSON answer into a Respuesta envelope. Nothing in the signatures lets a caller stop a call once it has started. The only way out is to let the task finish and ignore its result.

That matters most for the searches. GetPersona posts a PersonaFilter and gets back a List<Persona>. GetPrestamos posts a PrestamoFilter and gets a List<EncPrestamo>. GetPAgos posts a PagoFilter and gets an ObservableCollection<Pago>. GetCuotasACobrar and GetGestionesCobro post their filters and get lists of CobroMesDto and GestionCobroDto. GetDatosPersona(bool todos) is a single GET whose size depends on that flag. These are the calls a screen repeats while a user adjusts a filter. The loan list, for example, is loaded with an empty PrestamoFilter, which probably means everything. When the user changes the filter again before the first answer lands, the old request keeps streaming, Refit keeps deserialising it, and the view model then discards it or, worse, overwrites newer data with it. That wasted transfer and parse sits right on the busiest path of the client.

Refit already supports this. A parameter of type CancellationToken is recognised by type and handed to HttpClient.SendAsync. It is never turned into a query string, a route value or a body. So adding `CancellationToken cancellationToken = default` as the last parameter of those six methods gives callers a way to abort. The request a caller gets without a token stays the same. Every call site written today still compiles unchanged and binds the default, which is CancellationToken.None. For example, ParametrosClientesViewModel calls GetDatosPersona(true) and GetPersona(filtro), GestionCobroViewModel calls GetGestionesCobro(filtro), and MesCobroViewModel calls GetCuotasACobrar(CuotaACobrarFilter).

To make this concrete, take the current GetPersona(filtro). It produces a POST to /api/personas/buscar with the serialised filter as the body, and the task completes only when the whole List<Persona> has been read. After the change, GetPersona(filtro) with no token produces that same POST and the same body, and completes the same way. GetPersona(filtro, cts.Token), with cts cancelled while the response is still arriving, stops reading the stream. The returned task then faults with an OperationCanceledException (in practice a TaskCanceledException) instead of yielding a Respuesta. GetDatosPersona(true) still sends a GET to /api/personas/datos with only the todos value in the query. The token adds no key there.

I consider and reject a few other fixes. Paging the searches would cut the payload, but it needs new server parameters and a different response shape, and the server contract must stay as it is. Holding on to previous results would be a caching scheme, which would serve stale loans and payments right after they change. Switching the return types to Refit's IApiResponse<T> to avoid exception costs would break every caller that reads .Data directly. Cancellation is the one lever that reduces wasted work on the hot path without touching the protocol or the shape of any result.

I deliberately limit the new parameter to the six reads that return lists or bulk data and that screens re-issue. The writes stay as they are: CreatePersona, InsertCuenta, CreatePrestamo, ProcesarPago, AnulaPago, RegistrarGestionCobro and the rest. Cancelling a write after the request body has left the client does not undo anything on the server. Offering a token there would suggest a safety that does not exist and could leave a screen unsure whether a payment was stored. The small catalog reads (TipoPrestamos, GetTipoPago, GetEntidades and so on) are short and not re-run on every filter change, so they are not the hot path.

The parameter goes last and is optional. That keeps positional calls intact. Refit allows only one CancellationToken per method, and each of these methods gets exactly one. Task is already used without an explicit System.Threading.Tasks import, so the project relies on implicit usings, and CancellationToken resolves from System.Threading the same way. No import is needed.

Comments have to follow the change. The file header says that a failed call throws ApiException. That is still true, but a cancelled call now surfaces as OperationCanceledException instead, and a caller catching only ApiException needs to know that. I add a sentence to the header. The IPrestamoEndPonit summary describes how lookups and searches are shaped, so I extend it to say that the searches accept an optional token and that the token never reaches the wire. The existing comment on GetPAgos about binding the ObservableCollection stays true, and I extend it with the cancellation note. GetPersona and GetDatosPersona get short summaries explaining why a search screen would pass a token.

There are a few edge cases. A token that is already cancelled before the call makes Refit throw before any request is sent, so the server never sees it. That is the cheapest case, but not the one a "cancel previous, start new" pattern mostly hits, since that pattern cancels a call that is already in flight. A token cancelled after the response has been fully read has no effect, and the Respuesta comes back normally. So a view model must still check which search is current before assigning results. Cancellation trims the waste but does not replace that ordering check. A token cancelled while the request body is being sent may or may not reach the server. For reads that is harmless.

For binary compatibility, adding an optional parameter changes the method signature. Anything compiled against the old interface without recompiling would fail to bind. Everything that calls these interfaces lives in the same solution and is rebuilt together, and Refit generates the implementation at build time from the new signatures. In practice the rebuild covers it.

A test should pin down both halves. With a stub HttpMessageHandler behind RestService, calling each of the six methods without a token must produce the same method, path and body as before. GetDatosPersona(true) in particular must carry only todos in its query. With a handler that delays its response and a token cancelled meanwhile, awaiting the call must throw OperationCanceledException and not ApiException. A pre-cancelled token must reach the handler zero times.

@@ -1,7 +1,9 @@
 /*
  * The API's calls, as Refit interfaces: persons, their accounts, holds and the sign-in in
  * IPersonaEndPoint; loans, payments and collections in IPrestamoEndPonit. A failed call throws
- * Refit's ApiException with a Validation body.
+ * Refit's ApiException with a Validation body. The search and bulk reads take an optional
+ * CancellationToken; when it is cancelled mid-flight the call throws OperationCanceledException
+ * instead, and the rest of the answer is neither downloaded nor deserialised.
  */
 using System.Collections.ObjectModel;
 using Odin.Core.dto_s;
@@ -27,11 +29,21 @@
         [Post("/api/personas")]
         Task<Respuesta<RespuestaPeticion>> CreatePersona([Body] Persona persona);
 
+        /// <summary>
+        /// Person search posts the filter and reads back the whole matching list. A search screen that
+        /// runs again while the previous one is still in flight should cancel the older token, so the
+        /// superseded answer stops downloading and is never deserialised. Leaving the token out sends
+        /// exactly the same request as before.
+        /// </summary>
         [Post("/api/personas/buscar")]
-        Task<Respuesta<List<Persona>>> GetPersona([Body] PersonaFilter filtro);
+        Task<Respuesta<List<Persona>>> GetPersona([Body] PersonaFilter filtro, CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// The todos flag is sent in the query as it is. The token lets a screen that closes or reloads
+        /// drop this read mid-transfer; Refit never puts the token in the query.
+        /// </summary>
         [Get("/api/personas/datos")]
-        Task<Respuesta<DatosPersonaDto>> GetDatosPersona(bool todos);
+        Task<Respuesta<DatosPersonaDto>> GetDatosPersona(bool todos, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Refit fills {idPersona} from the parameter of the same name. The answer comes back as an
@@ -77,7 +89,10 @@
 
     /// <summary>
     /// Every call in this interface answers with a Respuesta envelope. Lookups by id use the route,
-    /// and searches post a filter object.
+    /// and searches post a filter object. The searches also take an optional CancellationToken, which
+    /// Refit hands to the HttpClient and never sends to the server; a caller that omits it gets the
+    /// same request as before. Writes take no token, since cancelling one after it is sent undoes
+    /// nothing on the server.
     /// </summary>
     public interface IPrestamoEndPonit
     {
@@ -87,8 +102,12 @@
         [Post("/api/prestamos")]
         Task<Respuesta<EncPrestamo>> CreatePrestamo([Body] EncPrestamo prestamo);
 
+        /// <summary>
+        /// Loan search; an empty filter can return a long list. Cancel the token when the filter
+        /// changes before the answer arrives, so the stale list is not read to the end.
+        /// </summary>
         [Post("/api/prestamos/buscar")]
-        Task<Respuesta<List<EncPrestamo>>> GetPrestamos([Body] PrestamoFilter filtro);
+        Task<Respuesta<List<EncPrestamo>>> GetPrestamos([Body] PrestamoFilter filtro, CancellationToken cancellationToken = default);
 
         [Post("/api/prestamos/activos")]
         Task<Respuesta<List<EncPrestamo>>> GetPrestamosActivos([Body] Persona persona);
@@ -123,10 +142,12 @@
         Task<Respuesta<PagoResponseDto>> ProcesarPago([Body] PagoDto pago);
 
         /// <summary>
-        /// Payments come back as an ObservableCollection, so a grid can bind them directly.
+        /// Payments come back as an ObservableCollection, so a grid can bind them directly. A grid
+        /// that re-queries as its filter changes should cancel the previous token first, so only the
+        /// current search is downloaded and deserialised.
         /// </summary>
         [Post("/api/pagos/buscar")]
-        Task<Respuesta<ObservableCollection<Pago>>> GetPAgos([Body] PagoFilter filtro);
+        Task<Respuesta<ObservableCollection<Pago>>> GetPAgos([Body] PagoFilter filtro, CancellationToken cancellationToken = default);
 
         [Post("/api/pagos/prestamo")]
         Task<Respuesta<List<Pago>>> GetPagoPrestamo([Body] EncPrestamo prestamo);
@@ -134,8 +155,12 @@
         [Post("/api/pagos/anular")]
         Task<Respuesta<Pago>> AnulaPago([Body] Pago pago);
 
+        /// <summary>
+        /// Instalments to collect for the filter. The token lets a caller abandon a superseded
+        /// query; a cancelled call throws OperationCanceledException rather than ApiException.
+        /// </summary>
         [Post("/api/cobros/cuotas")]
-        Task<Respuesta<List<CobroMesDto>>> GetCuotasACobrar([Body] CuotaACobrarFilter filtro);
+        Task<Respuesta<List<CobroMesDto>>> GetCuotasACobrar([Body] CuotaACobrarFilter filtro, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// The body is the create shape, and the answer is the stored record with IdGestion,
@@ -144,8 +169,12 @@
         [Post("/api/cobros/gestiones")]
         Task<Respuesta<GestionCobroDto>> RegistrarGestionCobro([Body] GestionCobroCreateDto gestion);
 
+        /// <summary>
+        /// Collection follow-up search. As with the other searches, the optional token stops a
+        /// replaced query from being read to the end; without it the request is unchanged.
+        /// </summary>
         [Post("/api/cobros/gestiones/buscar")]
-        Task<Respuesta<List<GestionCobroDto>>> GetGestionesCobro([Body] GestionCobroFilter filtro);
+        Task<Respuesta<List<GestionCobroDto>>> GetGestionesCobro([Body] GestionCobroFilter filtro, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// The send result sits inside Respuesta.Data, so a caller has two flags to check: the
